Looking up the parent window, or checking whether one control contains another, only works along the logical tree. An element at the root of a data or control template has no logical parent, so the search stops there: the window lookup settles for the main window even when the element sits in another window, and the containment check misses the real container. Callers should be able to ask for either lookup to continue out of templates. This matters because the window found is used as a dialog owner. Existing calls must keep their present results.

Both lookups depend on LogicalTreeHelper.GetParent alone. In GetParentWindow the loop breaks as soon as that call gives null, and the method then ends by returning AccApplication.Current.MainWindow. In IsLogicalChild the for loop simply runs out when currParent becomes null, so it never reaches the line that returns true. Neither method can tell a real top of the tree from the root of a template.

That distinction matters in WPF. The root element of a DataTemplate or ControlTemplate has no logical parent, although it does have a visual one, and item containers generated for bound data are in the same position. Callers take the result of GetParentWindow as the owner of error dialogs and of a progress dialog, so a wrong answer means a dialog attached to the main window instead of the window the user is working in. Today they mostly pass the control itself, which is fine as long as that control is reached by an unbroken logical chain.

Take a Button that is the root of a data template shown in a secondary window. Its logical parent is null, so under the present lines the first pass through the loop breaks and the caller receives MainWindow. With the option switched on, the first step goes to the visual parent, probably a ContentPresenter, and the walk carries on until it meets a type whose BaseType equals windowType, which is the secondary window if that window shares the main window's base. With the option off, the Button still yields MainWindow.

The containment check behaves the same way. With a ListView as control and a TextBlock at the root of a row's template as possibleChild, currParent starts as null and the loop body never runs. With the option on, the walk climbs through the row and its panel to the ListView and returns true. An element passed as both arguments is still not its own child, because the walk starts at the parent.

I want this as an extra overload on each method, with the existing signatures delegating with false. Changing the default would be shorter, but it would alter which owner the current dialogs get and what IsLogicalChild answers for templated elements, and its name promises the logical tree. An overload rather than an optional parameter also leaves the existing method signatures in place for modules already built against them.

The step itself belongs in one private helper, so that the two walks cannot drift apart. It asks for the logical parent first and turns to VisualTreeHelper.GetParent only when there is none. Going purely by the visual tree, as GetListViewItemParent does, would be the obvious alternative, but it loses its way at popups, whose content lives under a separate visual root while the logical parent still leads back to the Popup. Logical first also means that an unbroken logical chain gives the same walk with or without the option.

Two edge cases need care. VisualTreeHelper.GetParent throws for objects that are not visuals, such as a Run, so the helper checks for Visual before calling it; a detached text element then just ends the search. The other is the ComboBoxItem special case, which returns null when the item has no parent. It has to use the same helper, otherwise a generated item inside an open drop-down would give null before the visual step is tried. An item with neither kind of parent still gives null.

A test should pin down a template root inside a second window, with the option off giving the main window and on giving the second one, and the matching pair for IsLogicalChild. It should also cover a fresh ComboBoxItem giving null both ways, and a parentless Run passed to GetParentWindow with the option on, which should return the main window rather than throw.

@@ -18,13 +18,22 @@
         /// </summary>
         public static bool? IsLogicalChild(FrameworkElement control, FrameworkElement possibleChild)
         {
+            return IsLogicalChild(control, possibleChild, false);
+        }
+
+        /// <summary>
+        /// Determines whether the <paramref name="control"/> is parent of the <paramref name="possibleChild"/> in logical tree.
+        /// If <paramref name="throughTemplates"/> is set, the search also continues from template roots to their visual parents.
+        /// </summary>
+        public static bool? IsLogicalChild(FrameworkElement control, FrameworkElement possibleChild, bool throughTemplates)
+        {
             // special case - new combobox items don't have parent
-            if (possibleChild is ComboBoxItem && LogicalTreeHelper.GetParent(possibleChild) == null) return null;
+            if (possibleChild is ComboBoxItem && GetLookupParent(possibleChild, throughTemplates) == null) return null;
 
             // usual case: process loop
-            for (DependencyObject currParent = LogicalTreeHelper.GetParent(possibleChild);
+            for (DependencyObject currParent = GetLookupParent(possibleChild, throughTemplates);
                 currParent != null;
-                currParent = LogicalTreeHelper.GetParent(currParent))
+                currParent = GetLookupParent(currParent, throughTemplates))
             {
                 if (control == currParent) return true;
             }
@@ -37,6 +46,15 @@
         /// </summary>
         public static AccWindow GetParentWindow(DependencyObject obj)
         {
+            return GetParentWindow(obj, false);
+        }
+
+        /// <summary>
+        /// Returns nearest window in logical tree above <paramref name="obj"/>.
+        /// If <paramref name="throughTemplates"/> is set, the search also continues from template roots to their visual parents.
+        /// </summary>
+        public static AccWindow GetParentWindow(DependencyObject obj, bool throughTemplates)
+        {
             Type objectType = obj.GetType();
             // Windows are matched by the base type of the main window, so only windows derived
             // from the same base count.
@@ -45,14 +63,30 @@
             // search until chronologically same parent window type
             while (objectType.BaseType != windowType)
             {
-                if (LogicalTreeHelper.GetParent(obj) == null) break;
-                obj = LogicalTreeHelper.GetParent(obj);
+                DependencyObject parent = GetLookupParent(obj, throughTemplates);
+                if (parent == null) break;
+                obj = parent;
                 objectType = obj.GetType();
             }
 
             // cast to frienly type if found interctor, else return main app window as default
             if (obj != null && obj.GetType().BaseType == windowType) return obj as AccWindow;
             return AccApplication.Current.MainWindow;
+        }
+
+        // returns the logical parent; if there is none (e.g. template root) and throughTemplates is set,
+        // returns the visual parent
+        private static DependencyObject GetLookupParent(DependencyObject obj, bool throughTemplates)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(obj);
+
+            // only visuals can be asked for their visual parent
+            if (parent == null && throughTemplates && obj is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(obj);
+            }
+
+            return parent;
         }
 
         // returns the list view item that owns child visual
